The round timer uses a single pause state for two unrelated reasons: a minigame in progress and the extra-life respawn. Whichever of them ends first unpauses the countdown, even if the other is still going. The clearest case is a minigame that starts during the respawn fade. When the respawn finishes, the countdown resumes while the minigame is still playing, and it eats into the respawn time the player was just granted. The timer should stay paused for as long as either reason holds. IsPaused should report that combined state.

The time manager has one private `isPaused` flag, and four places write it. `PauseTimer` sets it when `LBPKGameManager.onMinigameStarting` fires, and `ResumeTimer` clears it on `onMinigameFinished`. `RespawnRoutine` sets it before the fade and clears it after the wait. `GameRoutine` clears it when a round starts. The countdown in the round loop runs only when `!isPaused`, and the public `IsPaused` property returns the same flag.

Because one boolean stands for two independent reasons, the last writer wins. Suppose the extra life is being spent and a minigame starts during the fade or the `extraLifePowerPanelDuration` wait. `PauseTimer` writes `true` over an existing `true`, which changes nothing. When the respawn finishes it calls `AddTimeCombo(respawnTime)` and then writes `isPaused = false`, but the minigame is still running. Once `comboTime` passes, the 30 seconds of respawn time (the `respawnTime` default) reach `currentTime`, and they tick away during the minigame.

Take a concrete case: a minigame that lasts 10 seconds and starts halfway through the respawn wait. Under the present lines, the player comes back from the minigame with roughly 30 − (10 − 0.5 s of wait left − 0.5 s comboTime) ≈ 21 seconds, not 30. The opposite order has a smaller but real effect. If a minigame finishes during the respawn fade, `ResumeTimer` clears the flag, so `IsPaused` reports false to anyone polling it in the middle of a respawn. The countdown itself does no damage there, because `currentTime` is already clamped at 0, but the reported state is wrong.

The fix I want is that each reason owns its own state and clears only that. I split the flag into `minigamePaused` and `respawnPaused`. `isPaused` stays as a private read-only property that returns their OR. That keeps the loop's `if (!isPaused)` test and the public `IsPaused` getter exactly as they read today. Outside code that polls `IsPaused` keeps working and gets the combined answer. With the split, the 10-second minigame in the example above leaves the full 30 seconds in place. The countdown only resumes after `ResumeTimer` clears `minigamePaused` and the respawn has already cleared `respawnPaused`.

I considered a pause counter, with PauseTimer and the respawn incrementing it and their ends decrementing it. The code suggests this too, since everything funnels through one flag. But a counter is fragile here. `onMinigameFinished` can probably fire without a matching start, or twice, and `StopAllCoroutines` can cut `RespawnRoutine` off before it decrements. Either would leave the counter skewed for the rest of the session. Two named booleans are idempotent: a repeated `PauseTimer` or `ResumeTimer` does no harm, and each can be reset plainly.

Resetting is the other thing that has to change. `GameRoutine` clears `isPaused` at the start of a round today, so both new flags must be cleared there. `respawnPaused` matters most. `StopGame` and `StartGame` both call `StopAllCoroutines`, so a round stopped during the respawn fade never reaches the line that clears the respawn pause. The next round would then start frozen, which matches how the routine already resets `respawning` and the combo timers for the same reason. Clearing `minigamePaused` at round start keeps today's behaviour, where a new round always begins with the countdown running.

I keep the order of writes in `RespawnRoutine`: pause before the panel transition, then `AddTimeCombo(respawnTime)` before the pause is lifted and before `respawning` is cleared. The comment there explains that the pending combo value keeps the round alive between those steps, and that stays true. I update the comment at the start of the routine so it names the respawn's own pause. I also note at the end that a minigame's pause survives the respawn ending. The loop comment saying that score keeps growing while the timer is paused "by a minigame or a respawn" stays accurate, and now it matches two real flags.

Edge cases: both flags set and cleared in either order. The countdown should resume only after the second one clears. A minigame finishing mid-respawn leaves `respawnPaused` holding the timer, and `IsPaused` stays true until the respawn ends. A doubled `PauseTimer` or `ResumeTimer` changes nothing. `AddTime` and `AddTimeCombo` are untouched, and they still add time while paused, as they do now. Nothing outside the class writes the flag, since it was private. The events, the stored high score and token progress are unaffected.

A test should drive the scene to spend the extra life, then start a minigame during the fade. The test should let the respawn finish and the time combo pay out, then step several seconds while the minigame is still flagged as playing. It should assert that the time string does not drop below the respawn amount. After the minigame finishes, the countdown should visibly resume. A second case should finish a minigame during the respawn and assert that `IsPaused` stays true until the respawn completes. A third should stop the game mid-respawn, start a new round, and check that the timer counts down from `startTime` straight away.

@@ -74,6 +74,9 @@
 	private float scoreComboValue;
 	private float scoreComboTimer;
 	
+	/// <summary>
+	/// True while either a playing minigame or an extra-life respawn holds the countdown.
+	/// </summary>
 	public bool IsPaused {
 		get {
 			return isPaused;
@@ -81,7 +84,17 @@
 	}
 	
 	private bool isActive = false;
-	private bool isPaused = false;
+	/// <summary>
+	/// A minigame and a respawn pause the countdown independently. Each one clears only its own
+	/// flag, so one of them ending cannot restart the timer while the other still holds it.
+	/// </summary>
+	private bool minigamePaused = false;
+	private bool respawnPaused = false;
+	private bool isPaused {
+		get {
+			return minigamePaused || respawnPaused;
+		}
+	}
 	/// <summary>
 	/// Only the highScore getter sets this flag.
 	/// </summary>
@@ -167,18 +180,22 @@
 	
 	
 	private void PauseTimer() {
-		isPaused = true;
+		minigamePaused = true;
 	}
 	
 	
 	private void ResumeTimer() {
-		isPaused = false;
+		// Only the minigame's own pause is lifted; a respawn in progress keeps the timer held.
+		minigamePaused = false;
 	}
 	
 	
 	private IEnumerator GameRoutine() {
 		isActive = true;
-		isPaused = false;
+		// A round stopped during a respawn never reaches the line that lifts its pause, so both
+		// pause reasons are cleared here.
+		minigamePaused = false;
+		respawnPaused = false;
 		newHighScore = false;
 		currentScore = 0f;
 		
@@ -285,9 +302,9 @@
 		Debug.Log(name + ": RespawnRoutine");
 		TokenManager.instance.usedExtraLife = true;
 		respawning = true;
-		// Pausing stops the countdown, while respawning keeps the round loop alive through the
-		// fade and the wait.
-		isPaused = true;
+		// The respawn's own pause stops the countdown, while respawning keeps the round loop alive
+		// through the fade and the wait.
+		respawnPaused = true;
 		extraLifePowerPanel.TransitionIn();
 		yield return PanelManager.instance.ActivatePanel("LBPKFadeOut");
 		
@@ -300,7 +317,9 @@
 		// is added before respawning is cleared, so the pending combo value keeps the round alive
 		// in between.
 		AddTimeCombo(respawnTime);
-		isPaused = false;
+		// Only the respawn's pause is lifted; a minigame that started during the fade or the wait
+		// keeps the countdown paused until it finishes.
+		respawnPaused = false;
 		respawning = false;
 		LBPKGameManager.instance.subGames[0].ResetPlayer(this, -1);
 		PanelManager.instance.ActivatePanel("LBPKGUI");
